The code that turns a marked box into stored XML, and the code that turns it back into editor text, is hard to follow in the exercise text element. The save loop mixes ID assignment, a five-way exercise type test and the building of Value nodes, and it carries a moving box ID variable whose zero is never used. The reverse step sits inline in the load loop, with nothing linking the two. Make each box-level step readable on its own, with the pair easy to compare. Saved XML, ID order and loaded text must stay exactly as they are.

The loop over xmlNodeListBox does three jobs for each box. It gives the box its Id, it decides whether the exercise type calls for a MovingBoxID, and with value notation it splits the box text into Value nodes. Each job is small, but they are written out inline, so the reader has to hold all of them at once to see what one box ends up containing.

The ID part is more roundabout than it needs to be. newBoxID is declared, then used once in the next statement. newMovingBoxID starts at 0, is overwritten only inside the drag-and-drop branch, and is read only there. The 0 never reaches the XML, yet a comment has to explain that other types leave it at 0. A variable that needs a comment to say its default does not matter is better gone.

The type test is the other distraction. Five comparisons of this.ExerciseWinFormsBL.Exercise.Type are joined by || across five lines, and what they ask is a single question: does a box of this exercise have a movable copy? I want that question to have a name, so the loop says what it means and the list of types sits in one place where somebody adding a type would look.

So I introduce a private Boolean property, IsMovingBoxUsed, which returns the same five comparisons in the same order. The explanation about the second ID moves to its summary. In the loop, the box gets its Id directly from GetNewElementId, and the guarded branch does the same for MovingBoxID. Passing the call straight into Attribute.Add is already how the Value nodes get their IDs, so nothing new is asked of that helper.

I considered replacing the comparisons with a static set or a switch. Both depend on what kind of thing BL.Dictionary.Exercise.Types is, whether an enum or a holder of constants, and that would have to be checked first. The equality tests work either way and are known to compile, so I keep them. The gain I am after is the name, and a different lookup structure for five entries would add little to it.

The value step moves into SetBoxValues, which takes the document and one box. It reads the CDATA, removes it, asks GetValueDictionary for the entries, and adds one Value node per entry with Id, IsAnswerCorrect, IsAnswerCommon and the text. The statements keep their order. The order of the first two matters most: the raw text has to be read before RemoveCDATA takes it away, so I keep the comment that says so.

On the loading side, the loop body rebuilds the text with GetTextFormatetBoxValue, empties the node with RemoveAll and writes the result as CDATA. That is the inverse of SetBoxValues, but today nothing says so. I give it a matching shape as SetBoxText, with the same two parameters, and each summary points at the other. Anyone who changes how values are stored then has an obvious second method to check.

The order inside SetBoxText also deserves a comment. RemoveAll on an XmlNode drops the child nodes and, for an element, the attributes as well, so the text must be built before it runs. Calling it first would leave GetTextFormatetBoxValue with an empty box. The present lines already get this right without explaining it, and a method of its own is a natural place to write the reason down.

Both helpers work on a single box, and the two foreach loops stay where they are. I could have moved the loops too, but the saving loop also does the ID work and touches the points total, so a helper owning it would become the same mixed block under another name. I also leave the wider marker branch in place: pulling it all out would move many lines that are already clear enough, and the awkward part is what happens per box.

The main risk is the numbering. IDs come from a shared counter, so the sequence of calls is part of what gets stored. Suppose the type is DragAndDropIntoBox, the next number happens to be 11, the counter goes up by one, and a box yields two values. Today newBoxID is 11, newMovingBoxID is 12, and the Value nodes get 13 and 14. With the new lines the box Id takes 11, MovingBoxID takes 12, and SetBoxValues hands out 13 and 14.

Now take a type outside the five, with the same box and the same starting number. Today the box gets 11, newMovingBoxID stays 0 and is never written, and the values get 12 and 13. With the new lines IsMovingBoxUsed is false, so no second number is drawn and no attribute is added, and the values again get 12 and 13. The zero is gone from the code, and it was never in the output to begin with.

Some edge cases follow from keeping the calls as they are. A box whose text gives an empty dictionary still loses its CDATA and gets no Value children, because the removal happens before the loop. The type is still tested once per box, inside the loop, so an exercise without boxes never evaluates it. The attribute order on each node is also unchanged: Id comes before MovingBoxID on the box, and Id, IsAnswerCorrect, IsAnswerCommon on each value.

Callers see no difference. The element is constructed with no flag, with false and with true, and none of those forms changes, since everything I add is private. An existing test already saves with value notation, asserts that SaveContent returns true, and loads the result into a second instance. That passes through both new methods, which makes it a useful starting point for checking the move.

What a test should pin down beyond that is the stored shape. One case with a drag-and-drop type should check that the box carries both IDs, that the second follows the first, and that the value IDs come after both in key order. One case with another type should check that MovingBoxID is absent and that no number is skipped. A third should load such a document and check that each box holds a single text and no Value nodes. All three should give the same answers before and after this work.

@@ -62,6 +62,22 @@
     }
 
     /// <summary>
+    /// True for the drag-and-drop types, whose boxes get a second ID for the movable copy of the
+    /// box. Boxes of other types carry only their own ID.
+    /// </summary>
+    private Boolean IsMovingBoxUsed
+    {
+      get
+      {
+        return this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropIntoBox ||
+               this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropOntoBox ||
+               this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropIntoOntoBox ||
+               this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropPictureOnText ||
+               this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropPresentationTypeQuiz;
+      }
+    }
+
+    /// <summary>
     /// Returns false only for a null document. When CheckHtmlText rejects the text, nothing is
     /// written, but the method still returns true.
     /// </summary>
@@ -90,21 +106,11 @@
 
           foreach (XmlNode xmlNodeBox in xmlNodeListBox)
           {
-            Int32 newBoxID = this.ExerciseWinFormsBL.GetNewElementId();
-            Int32 newMovingBoxID = 0;
-
-            Gemini.Utility.XML.Attribute.Add(xmlDocument, xmlNodeBox, BL.Dictionary.Exercise.XMLAttributes.Id, newBoxID);
-
-            // Only the drag-and-drop types get a second ID for the movable copy of the box. Other
-            // types leave newMovingBoxID at 0 and add no attribute.
-            if (this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropIntoBox ||
-                this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropOntoBox ||
-                this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropIntoOntoBox ||
-                this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropPictureOnText ||
-                this.ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.DragAndDropPresentationTypeQuiz)
+            Gemini.Utility.XML.Attribute.Add(xmlDocument, xmlNodeBox, BL.Dictionary.Exercise.XMLAttributes.Id, this.ExerciseWinFormsBL.GetNewElementId());
+
+            if (this.IsMovingBoxUsed)
             {
-              newMovingBoxID = this.ExerciseWinFormsBL.GetNewElementId();
-              Gemini.Utility.XML.Attribute.Add(xmlDocument, xmlNodeBox, BL.Dictionary.Exercise.XMLAttributes.MovingBoxID, newMovingBoxID);
+              Gemini.Utility.XML.Attribute.Add(xmlDocument, xmlNodeBox, BL.Dictionary.Exercise.XMLAttributes.MovingBoxID, this.ExerciseWinFormsBL.GetNewElementId());
             }
 
             // MaxPoints is added to, not reset. A text with three boxes raises it by 3 on each
@@ -113,23 +119,7 @@
 
             if (this._isValueNotationUse)
             {
-              // The raw box text is read first, then removed, so that only the Value children
-              // built below remain inside the box.
-              String sStringBox = Gemini.Utility.XML.Node.Get.CDATA(xmlNodeBox);
-              Gemini.Utility.XML.Node.RemoveCDATA(xmlNodeBox);
-
-              // Each dictionary entry becomes one Value node with its own ID, in the key order of
-              // the SortedDictionary.
-              SortedDictionary<String, BL.Dictionary.Exercise.BoxValue> boxValueDictionary = this.ExerciseWinFormsBL.BLELearning.Utility.GetValueDictionary(sStringBox, this.ExerciseWinFormsBL.CommonBoxTextCasche);
-
-              foreach (BL.Dictionary.Exercise.BoxValue boxValue in boxValueDictionary.Values)
-              {
-                XmlNode nodeBoxValue = Gemini.Utility.XML.Node.Add(xmlDocument, xmlNodeBox, BL.Dictionary.Exercise.XMLNodes.Value, false);
-                Gemini.Utility.XML.Attribute.Add(xmlDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.Id, this.ExerciseWinFormsBL.GetNewElementId());
-                Gemini.Utility.XML.Attribute.Add(xmlDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.IsAnswerCorrect, boxValue.IsAnsverCorrect);
-                Gemini.Utility.XML.Attribute.Add(xmlDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.IsAnswerCommon, boxValue.IsAnsverCommon);
-                Gemini.Utility.XML.Node.Set.CDATA(xmlDocument, nodeBoxValue, boxValue.Text);
-              }
+              this.SetBoxValues(xmlDocument, xmlNodeBox);
             }
           }
 
@@ -149,6 +139,31 @@
     }
 
     /// <summary>
+    /// Replaces the raw text of one Box node with the Value nodes that its value notation
+    /// describes. SetBoxText is the reverse step.
+    /// </summary>
+    private void SetBoxValues(XmlDocument XmlBoxDocument, XmlNode NodeBox)
+    {
+      // The raw box text is read first, then removed, so that only the Value children built below
+      // remain inside the box.
+      String sStringBox = Gemini.Utility.XML.Node.Get.CDATA(NodeBox);
+      Gemini.Utility.XML.Node.RemoveCDATA(NodeBox);
+
+      // Each dictionary entry becomes one Value node with its own ID, in the key order of the
+      // SortedDictionary.
+      SortedDictionary<String, BL.Dictionary.Exercise.BoxValue> boxValueDictionary = this.ExerciseWinFormsBL.BLELearning.Utility.GetValueDictionary(sStringBox, this.ExerciseWinFormsBL.CommonBoxTextCasche);
+
+      foreach (BL.Dictionary.Exercise.BoxValue boxValue in boxValueDictionary.Values)
+      {
+        XmlNode nodeBoxValue = Gemini.Utility.XML.Node.Add(XmlBoxDocument, NodeBox, BL.Dictionary.Exercise.XMLNodes.Value, false);
+        Gemini.Utility.XML.Attribute.Add(XmlBoxDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.Id, this.ExerciseWinFormsBL.GetNewElementId());
+        Gemini.Utility.XML.Attribute.Add(XmlBoxDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.IsAnswerCorrect, boxValue.IsAnsverCorrect);
+        Gemini.Utility.XML.Attribute.Add(XmlBoxDocument, nodeBoxValue, BL.Dictionary.Exercise.XMLAttributes.IsAnswerCommon, boxValue.IsAnsverCommon);
+        Gemini.Utility.XML.Node.Set.CDATA(XmlBoxDocument, nodeBoxValue, boxValue.Text);
+      }
+    }
+
+    /// <summary>
     /// Always returns true. A null document or a missing Exercise_Text node loads an empty editor.
     /// The passed document is changed in place: with value notation, each Box node's children are
     /// replaced by a single CDATA text rebuilt from its Value nodes.
@@ -171,9 +186,7 @@
 
               foreach (XmlNode xmlNodeBox in xmlNodeListBox)
               {
-                String sHtmlValue = this.ExerciseWinFormsBL.BLELearning.Utility.GetTextFormatetBoxValue(xmlNodeBox);
-                xmlNodeBox.RemoveAll();
-                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, xmlNodeBox, sHtmlValue);
+                this.SetBoxText(XmlExercise, xmlNodeBox);
               }
             }
 
@@ -191,6 +204,18 @@
       HtmlEditor.SetHtml(this._htmlEditor, sHtml, this.ExerciseWinFormsBL.GetCSS(BL.Dictionary.Config.CSS.Text), String.Empty);
 
       return true;
+    }
+
+    /// <summary>
+    /// Replaces the Value nodes of one Box node with a single CDATA text in value notation.
+    /// SetBoxValues is the reverse step.
+    /// </summary>
+    private void SetBoxText(XmlDocument XmlBoxDocument, XmlNode NodeBox)
+    {
+      // The text is rebuilt first, because RemoveAll drops the Value nodes it is built from.
+      String sHtmlValue = this.ExerciseWinFormsBL.BLELearning.Utility.GetTextFormatetBoxValue(NodeBox);
+      NodeBox.RemoveAll();
+      Gemini.Utility.XML.Node.Set.CDATA(XmlBoxDocument, NodeBox, sHtmlValue);
     }
 
     protected override void Dispose(bool disposing)
